The PDF download page works, but several of its idioms are harder to read than they need to be. The search only matches regardless of case because two separate methods each lowercase their own side, and a comment has to warn about that coupling. The archive address lookup is written out twice. The list view's source is reassigned on every filter, although it is an observable collection. The click handler nests all of its work inside a type check. The wish is clearer code with the same behaviour, so that later changes to search or download do not trip over these quirks.

The page keeps two lists: originalList holds every PdfInfo built from the archive's JSON, and filteredList is an ObservableCollection that the list view shows. Searching goes through OnSearchTextChanged, which lowercases the typed text and hands it to OppdaterFiltrertListe. That method lowercases each title and checks it with Contains. So the search ignores case only because both sides are lowered in two different places. The comment above the lowercasing says so directly: it has to be there because the filter lowers only the titles. That is a fragile contract. Any other caller of OppdaterFiltrertListe has to know to pass lowercase text.

The clearer idiom is to say what is meant. string.Contains has an overload that takes a StringComparison, and StringComparison.CurrentCultureIgnoreCase states the intent in the one place where the comparison happens. The search handler can then pass the text as typed, with only the null fallback to an empty string. The old comment becomes false, so I replace it with one that says the filter compares without regard to case.

Here is a concrete case. With a title "Min sang" and the user typing "Sang", the present handler lowers the input to "sang" and the filter checks "min sang" against "sang", which matches. Under the new lines the handler passes "Sang", and the filter checks "Min sang" against "Sang" ignoring case, which also matches. The difference shows only for a direct call. OppdaterFiltrertListe("Sang") finds nothing today, because "min sang" does not contain "Sang". After the change it finds the item. The two existing callers pass either the empty string or lowered text, so what the user sees does not change. An empty search still keeps every item, because Contains with an empty string is true under any comparison, and the ordering by Tittel stays as it is.

ToLower() without arguments uses the current culture, and I deliberately pick CurrentCultureIgnoreCase rather than OrdinalIgnoreCase so the culture basis of the match stays the same. For ordinary titles, including the Norwegian letters æ, ø and å, the results are the same as before. A null Tittel would throw in both versions, so that case does not change either.

The second quirk is in the same method: it ends by assigning pdfListView.ItemsSource = filteredList every time it runs. filteredList is created once, is never replaced, and is an ObservableCollection. Its Clear and Add calls already notify the view. Reassigning the same instance over and over is noise and suggests, wrongly, that the binding needs refreshing. I bind it once in the constructor, right after InitializeComponent, when pdfListView exists, and drop the line from the filter. I add a short comment saying why binding once is enough.

One small behavioural nuance comes from this. Today, if loading fails before OppdaterFiltrertListe ever runs, ItemsSource stays unset until the user searches. Under the new lines it is bound to an empty collection from the start. Both show an empty list, so nothing visible changes.

In the same constructor, LastInnListeAsync() is called as a bare statement and its Task is dropped silently; the compiler gives no warning here because the constructor is not async. The comment there already explains that the load is intentionally not awaited and that errors are caught inside. Writing `_ = LastInnListeAsync();` makes the fire-and-forget explicit in the code, matching the comment. I do not move the load into OnAppearing, which the structure might suggest. That would reload the list every time the page reappears, and that is a real change in behaviour.

The URL properties repeat the same environment lookup and fallback, Environment.GetEnvironmentVariable("MUSIKKARKIV_URL") with its default host, once for BaseUrl and once for JsonUrl. I pull that into one private computed property and build both URLs from it with string interpolation. Because the new property is an expression-bodied getter, the variable is still read on every access. The doc comment saying a changed value applies to the next request stays true, and I reword it only to name where the lookup now lives. The resulting strings are identical. For example, with the variable unset, JsonUrl is still the default host followed by "/api/pdf/list", and BaseUrl still ends in "/files/Musikk/". No server path changes.

The last spot is OnLastNedClicked. It wraps the whole method in `if (sender is Button button && button.CommandParameter is PdfInfo pdf)`, and the button variable exists only to reach CommandParameter. A property pattern in a guard clause, `if (sender is not Button { CommandParameter: PdfInfo pdf })` followed by a return, says the same thing without the extra variable. It also lets the try/catch sit one level shallower. The compiler treats pdf as definitely assigned after the negated pattern returns, so the body is unchanged apart from its indentation. The URL escaping, the rule that fields are set only after a successful download, InitAsync before AddAsync, and both alert texts all stay exactly as they are, along with their comments.

I considered also turning the foreach in LastInnListeAsync into a Select with AddRange. If the JSON were a literal null, foreach throws a NullReferenceException and Select throws an ArgumentNullException, and the alert text carries ex.Message, so the message shown to the user would change. That is reason enough to leave that loop alone.

A test of the filter should pin down three things. OppdaterFiltrertListe with mixed-case text finds titles of any case. The empty string keeps everything, in Tittel order. Typing into the search box gives the same items as before for lowercase and uppercase input. For the page, it is worth checking that the list shows items after the load completes without any search, now that the binding no longer happens inside the filter, and that pressing download on an item still stores it and shows the "Lagret" alert.

@@ -19,10 +19,12 @@
     private readonly AppDbContext _db = new AppDbContext();
 
     /// <summary>
-    /// The variable is read on every access, so a changed value takes effect on the next request.
+    /// The variable is read on every access of ServerRoot, so a changed value takes effect on the
+    /// next request.
     /// </summary>
-    private static string BaseUrl => (Environment.GetEnvironmentVariable("MUSIKKARKIV_URL") ?? "https://musikkarkiv.example") + "/files/Musikk/";
-    private static string JsonUrl => (Environment.GetEnvironmentVariable("MUSIKKARKIV_URL") ?? "https://musikkarkiv.example") + "/api/pdf/list";
+    private static string ServerRoot => Environment.GetEnvironmentVariable("MUSIKKARKIV_URL") ?? "https://musikkarkiv.example";
+    private static string BaseUrl => $"{ServerRoot}/files/Musikk/";
+    private static string JsonUrl => $"{ServerRoot}/api/pdf/list";
 
     private List<PdfInfo> originalList = new();
     ObservableCollection<PdfInfo> filteredList = new();
@@ -36,9 +38,12 @@
     public PdfNedlastningPage2()
     {
         InitializeComponent();
+        // The view is bound once to filteredList; as an ObservableCollection it reports every
+        // change, so refilling it is enough to update what is shown.
+        pdfListView.ItemsSource = filteredList;
         // The load is started without being awaited, so the constructor returns before the list
         // arrives. Errors are caught inside and shown as an alert.
-        LastInnListeAsync();
+        _ = LastInnListeAsync();
     }
 
     private async Task LastInnListeAsync()
@@ -71,9 +76,8 @@
     // Søkefunksjonalitet for PDF-listen
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Lowercasing here matters, because OppdaterFiltrertListe lowercases only the titles, not
-        // the search text.
-        string søk = e.NewTextValue?.ToLower() ?? "";
+        // OppdaterFiltrertListe compares without regard to case, so the text is passed as typed.
+        string søk = e.NewTextValue ?? "";
         OppdaterFiltrertListe(søk);
     }
 
@@ -81,7 +85,7 @@
     {
         // An empty search keeps every item, and results are always sorted by title.
         var result = originalList
-            .Where(p => p.Tittel.ToLower().Contains(søk))
+            .Where(p => p.Tittel.Contains(søk, StringComparison.CurrentCultureIgnoreCase))
             .OrderBy(p => p.Tittel)
             .ToList();
 
@@ -90,39 +94,39 @@
         {
             filteredList.Add(item); 
         }
-
-        pdfListView.ItemsSource = filteredList;
     }
 
     // Sikrer at pdf-filen blir lagt til i listen over nedlastede filer
     async void OnLastNedClicked(object sender, EventArgs e)
     {
-        if (sender is Button button && button.CommandParameter is PdfInfo pdf)
+        if (sender is not Button { CommandParameter: PdfInfo pdf })
         {
-            try
-            {
-                // Escaping keeps spaces and other characters valid in the path, so "Min sang.pdf"
-                // becomes "Min%20sang.pdf".
-                string url = BaseUrl + Uri.EscapeDataString(pdf.Filnavn);
-                var data = await _http.GetByteArrayAsync(url);
+            return;
+        }
 
-                // These fields are set only after the download has succeeded, so a failed request
-                // leaves the PdfInfo unchanged.
-                pdf.ServerUrl = url;
-                pdf.LastNedTid = DateTime.Now;
-                pdf.PdfBlob = data;
+        try
+        {
+            // Escaping keeps spaces and other characters valid in the path, so "Min sang.pdf"
+            // becomes "Min%20sang.pdf".
+            string url = BaseUrl + Uri.EscapeDataString(pdf.Filnavn);
+            var data = await _http.GetByteArrayAsync(url);
 
-                // InitAsync runs before each save, so the database is ready even on the first
-                // download.
-                await _db.InitAsync(); // ✅ init database her
-                await _db.AddAsync(pdf);
+            // These fields are set only after the download has succeeded, so a failed request
+            // leaves the PdfInfo unchanged.
+            pdf.ServerUrl = url;
+            pdf.LastNedTid = DateTime.Now;
+            pdf.PdfBlob = data;
 
-                await DisplayAlert("Lagret", $"{pdf.Filnavn} er lastet ned og lagret", "OK");
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Feil", "Feil ved nedlasting: " + ex.Message, "OK");
-            }
+            // InitAsync runs before each save, so the database is ready even on the first
+            // download.
+            await _db.InitAsync(); // ✅ init database her
+            await _db.AddAsync(pdf);
+
+            await DisplayAlert("Lagret", $"{pdf.Filnavn} er lastet ned og lagret", "OK");
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Feil", "Feil ved nedlasting: " + ex.Message, "OK");
         }
     }
 
